The settings tests check only one missing key. The Notes element is taken out of a saved settings file and Notes comes back as its default. Nothing checks the other six saved parameters, and nothing checks that the remaining keys keep their saved values when one key is missing. Cleared settings are also never saved and loaded back. The expected values are written out as literal arrays in two places, which is easy to let drift. Please cover every saved key this way and add the round trip of the cleared defaults.

Today the settings test does two things. It saves a ReportRun whose parameters other than GenerateReport were changed by ChangedSettings and loads them back, comparing against a literal array of seven values in the order of SavedParameters. It then removes the single element whose LocalName is "Notes" and checks only that Notes loads as string.Empty. The ClearDataStructure test compares the cleared parameters against a second literal array, "report", false, false, false, string.Empty, "xml", @".\report".

That leaves real gaps. The missing-key fallback is shown for one string parameter and nothing else. A boolean such as ViewControllerBuffers or GenerateReport, or the path-like RelativePath, could fail to fall back and no test would notice. The Notes check also reads only Notes after the removal. If a missing key disturbed the keys after it, so that LoadSettings read the rest of the file out of step, the test would still pass. The cleared defaults are checked only in memory. Whether SaveSettings and LoadSettings keep an empty string or a leading ".\" intact is never exercised.

I want one case per saved parameter, and that case should check the whole collection. The removed key must come back as its default and every other key must keep the changed value. The file already has the data this needs. SavedParameters lists the ids. The changed values appear in the existing literal, and the defaults appear in the ClearDataStructure literal. I will lift both literals into static arrays, ChangedValues and DefaultValues, kept in SavedParameters order. The summary on SavedParameters already says the value arrays are matched by position, so that comment only needs to name the two arrays. Both existing asserts then compare against those arrays with the same values, so neither check gets weaker.

For the per-key cases I use an xUnit Theory fed by MemberData. The data is a public static property that yields one object array per id in SavedParameters. Another option is one loop inside a single Fact. That would stop at the first failing key and hide which other keys also break. A Theory reports each parameter as its own case. Writing seven InlineData attributes would repeat the names that SavedParameters already holds, and the two lists could drift apart. Deriving the cases from SavedParameters keeps one source of truth.

The removal reuses the existing approach of matching on LocalName, so the namespace of the saved element does not matter. This assumes each parameter is saved as an element named after its id. That is true for Notes and probably true for the rest. If some id were saved under another name, Single would throw, and I would want to know that too.

The expected array for a case is ChangedValues with the removed position swapped for DefaultValues at the same position. Take "ViewControllerBuffers", index 2. The saved file holds true there, and after removal the expected sequence is "weekly", true, false, true, "checked", "html", "out". Under the present tests this case is never run, so a loader that left the field unset, or kept whatever the settings object held before, would go unnoticed as long as Notes alone behaved. Now take "GenerateReport". ChangedSettings never sets it, but the comment on ChangedSettings says ReportRun already turns it on. So the saved value is true, and the expected value after removal is false, the default at index 1. Take "RelativePath". The expected sequence ends in @".\report" instead of "out".

The "Notes" case overlaps the tail of the existing test. I keep that test as it is, because it also checks the plain round trip of every changed value with nothing removed. The new Theory only adds checks.

In ClearDataStructure I add the round trip. After clearing, the test saves the settings to the run's own folder under Program.SettingsFileName, the same place the other settings test uses. It loads them with the settings type and compares all seven values against DefaultValues. This pins down that an empty Notes string stays empty and is not lost or turned into a missing value. It also pins down that @".\report" comes back unchanged and that false booleans stay false. The comment about ReportRun.Report relying on these defaults is still true. I reword it to point at DefaultValues instead of quoting the values.

No production code changes and no existing expectation changes. The literal values move into arrays with the same contents, and each old assert still compares all seven entries in the same order. The start test is left alone. Its checks on report elements, the notes fallback from the project and the exit code 1 are not about the settings file.

Edge cases I have thought about. The static arrays are declared after SavedParameters, and the MemberData property is evaluated lazily, so there is no initialisation-order problem. Array.IndexOf can never return -1, because the ids come from SavedParameters itself. Assert.Equal compares an object array with a projected sequence, and the existing code already does exactly that, so equality of boxed booleans and strings behaves as it does now. Each Theory case builds its own ReportRun, so it gets its own temporary folder and the cases cannot overwrite each other's file.

@@ -21,9 +21,24 @@
     public class StartTests
     {
         /// <summary>
-        /// The order of these names must match the expected value arrays below, entry by entry.
+        /// The order of these names must match ChangedValues and DefaultValues below, entry by entry.
         /// </summary>
         private static readonly string[] SavedParameters = { "ReportName", "GenerateReport", "ViewControllerBuffers", "GenerateMessages", "Notes", "OutputType", "RelativePath" };
+
+        /// <summary>
+        /// The values the saved parameters hold after ChangedSettings, in the order of SavedParameters.
+        /// </summary>
+        private static readonly object[] ChangedValues = { "weekly", true, true, true, "checked", "html", "out" };
+
+        /// <summary>
+        /// The default values of the saved parameters, in the order of SavedParameters.
+        /// </summary>
+        private static readonly object[] DefaultValues = { "report", false, false, false, string.Empty, "xml", @".\report" };
+
+        /// <summary>
+        /// One case per saved parameter, for the tests that remove a single key from the settings file.
+        /// </summary>
+        public static IEnumerable<object[]> EachSavedParameter => SavedParameters.Select(id => new object[] { id });
 
         /// <summary>
         /// sample-project.xml is expected next to the test binaries.
@@ -73,7 +88,7 @@
             string path = Path.Combine(run.Folder, Program.SettingsFileName);
             Program.SaveSettings(path, run.Generator.GeneratorSettings);
             IDictionary<string, IGeneratorParameter> loaded = Program.LoadSettings(path, run.Generator.GeneratorSettings.GetType()).GeneratorParametersCollection;
-            Assert.Equal(new object[] { "weekly", true, true, true, "checked", "html", "out" }, SavedParameters.Select(id => loaded[id].Value));
+            Assert.Equal(ChangedValues, SavedParameters.Select(id => loaded[id].Value));
 
             XDocument saved = XDocument.Load(path);
             // Matching on LocalName finds the Notes element whatever namespace it was saved in.
@@ -84,6 +99,28 @@
             Assert.Equal(string.Empty, Program.LoadSettings(path, run.Generator.GeneratorSettings.GetType()).GeneratorParametersCollection["Notes"].Value);
         }
 
+        [Theory]
+        [MemberData(nameof(EachSavedParameter))]
+        public void SavedSettings_LoadTheDefaultOfAnyMissingKey_AndKeepTheOthers(string missing)
+        {
+            ReportRun run = ChangedSettings();
+            string path = Path.Combine(run.Folder, Program.SettingsFileName);
+            Program.SaveSettings(path, run.Generator.GeneratorSettings);
+
+            XDocument saved = XDocument.Load(path);
+            // Each parameter is expected to be saved as an element named after its id, whatever
+            // namespace it is in.
+            saved.Root.Elements().Single(element => element.Name.LocalName == missing).Remove();
+            saved.Save(path);
+
+            IDictionary<string, IGeneratorParameter> loaded = Program.LoadSettings(path, run.Generator.GeneratorSettings.GetType()).GeneratorParametersCollection;
+            // Only the removed key falls back to its default; every other key keeps the value that
+            // was saved.
+            int index = Array.IndexOf(SavedParameters, missing);
+            object[] expected = ChangedValues.Select((value, position) => position == index ? DefaultValues[position] : value).ToArray();
+            Assert.Equal(expected, SavedParameters.Select(id => loaded[id].Value));
+        }
+
         [Fact]
         public void ClearDataStructure_BringsBackTheDefaults()
         {
@@ -91,9 +128,16 @@
             run.Generator.ClearDataStructure();
 
             IDictionary<string, IGeneratorParameter> parameters = run.Generator.GeneratorSettings.GeneratorParametersCollection;
-            // These defaults match the ones ReportRun.Report relies on: name "report", output
+            // DefaultValues match the ones ReportRun.Report relies on: name "report", output
             // "xml" and relative path @".\report".
-            Assert.Equal(new object[] { "report", false, false, false, string.Empty, "xml", @".\report" }, SavedParameters.Select(id => parameters[id].Value));
+            Assert.Equal(DefaultValues, SavedParameters.Select(id => parameters[id].Value));
+
+            // Saving the cleared settings and loading them back is expected to give the defaults
+            // again, the empty Notes string and the relative path included.
+            string path = Path.Combine(run.Folder, Program.SettingsFileName);
+            Program.SaveSettings(path, run.Generator.GeneratorSettings);
+            IDictionary<string, IGeneratorParameter> loaded = Program.LoadSettings(path, run.Generator.GeneratorSettings.GetType()).GeneratorParametersCollection;
+            Assert.Equal(DefaultValues, SavedParameters.Select(id => loaded[id].Value));
         }
     }
 }
